The boot attempt timeout fires on a thread pool thread while the receiver's own progress can move the boot sequence on from another, and nothing keeps the two apart. A timeout from an attempt that is already over can abort the next one, and one that arrives after the sequence has ended fails with a null reference. Make state changes happen strictly one at a time, without blocking callers on state code; a change requested during another thread's change may complete after the call returns. Only the latest attempt may time out, and ending the sequence ends its timing.

The context has two sources of state changes. One is `Change`, which the boot manager calls to begin a sequence and which the states call to hand over. The other is the attempt timer, whose callback ends up in `OnBootAttemptTimeout` and calls `Change` from a thread pool thread. `Change` finishes the outgoing state, clears `State`, prepares the incoming state, publishes it and starts it, all with no coordination. If the timer fires in the middle of a hand-over, both threads can see the same outgoing state and call its `OnFinished`, or one can overwrite the state the other has just installed without ever finishing it.

The second weakness is that an expiry does not know which attempt it belongs to. The callback receives only the context, and disposing a `Timer` does not recall a callback that is already queued. A state can call `StopAttemptTimer` in time and the expiry can still arrive afterwards, where it takes down whatever state is current by then.

`StartAttemptTimer` makes this worse when it is called twice. Take `StartAttemptTimer( 5000 )` followed by the same call 4000 ms later. Today the field is overwritten and the first timer is no longer reachable through it, so nothing stops it deliberately. If it fires at 5000 ms, `OnBootAttemptTimeout` disposes the second timer and switches to `SiRFAttemptTimeoutState`, although the second attempt has had only about 1000 ms of its 5000.

The third case is the end of a sequence. `Change( null, null )` leaves `State` null but does not touch the timer. If the timer is still running, the expiry evaluates `State.Param` on a null `State` and throws a `NullReferenceException` on a pool thread, where there is no caller to catch it. On the desktop runtime that normally takes the process down.

The obvious remedy is one lock around the whole of `Change`. It is re-entrant, so nested changes would work, but it would be held while `OnFinished` and the state's own `Change` run. Those probably raise the boot events, and the boot manager subscribes to all of them. A subscriber that waits for another thread, while that thread is waiting to call `Change`, would deadlock. I don't want a boot timeout to carry that risk, so the lock must cover only the bookkeeping and never state code.

Instead I let one thread at a time own the transitions. `RunTransition` records the owning thread under the lock. When nobody owns it, the caller takes ownership and runs its transition. When another thread owns it, the request goes into a queue and the call returns; the owner runs it as soon as its current transition is complete. Nobody blocks for longer than a few field accesses.

Nested calls need separate treatment. A state may well call the context's `Change` from inside its own `Change`, and today that runs immediately, before the inner call returns. If I queued those too, any code following the call in a state would run before the hand-over rather than after it. So when the owning thread asks again, the transition runs inline exactly where it is requested. Only requests from a different thread are deferred.

That deferral is the one difference a caller can notice in `Change`: if another thread is in a transition, the call may return before the new state has started, and the state then starts on the other thread. It also means an exception from a deferred state surfaces on the thread that runs it, not on the one that asked. With no overlap, the call still runs everything synchronously on the calling thread and exceptions still reach the caller. I put the deferral in the summary of `Change`, since it belongs to the contract now.

Exceptions also matter for ownership. If a state throws and ownership is never given up, every later change from another thread would sit in the queue for ever. `RunWithWaiting` therefore picks the next request in a `finally`, and clears the owner only when the queue is empty, within the same lock that guards enqueuing. That closes the gap in which a request could be queued just as the owner leaves. The method calls itself for the next request, so its depth follows the number of waiting requests, which should be tiny for a boot sequence.

For the timer, each start gets a number, and that number is handed to the callback in place of the context. The expiry goes through `RunTransition` like any other change, and it is judged when its turn comes, not when it fires. It counts only if a timer is still held and its number is the latest one. In the example above, the second start disposes the first timer and moves the number from 1 to 2. If the first callback is already on its way it carries 1, finds 2 and returns, and the second attempt keeps its full 5000 ms. Tying the timer to the state object instead would be wrong, because one attempt may span several states, and the expiry is meant to pass on the `Param` of whichever is current.

Ending the sequence now stops the timer as well, since there is no attempt left to bound. For `Change( null, null )` with a timer running, the new outcome is a disposed timer and, at worst, a late callback that finds no timer and returns. I still check `State` for null at expiry, because the setter is public and a timer could be started before any state is installed. `Dispose` benefits too: it calls `StopAttemptTimer`, which takes only the short lock, and an expiry still waiting in the queue then does nothing.

One thing this does not settle is a superseded state that calls `Change` late. The context is not told who is asking, so such a request is still honoured in turn, as it is now. Deciding otherwise would need a different signature, and that belongs to the states more than to this class.

A test should hold a state inside `OnFinished` on one thread, call `Change` from a second, and check that the second call returns, that each state is finished once and that the states start in order. Others should cover a nested change running inline, a throwing state followed by a waiting request, a restart shortly before expiry giving exactly one timeout a full period later, and a null change with a short timer producing neither an exception nor a timeout state.

@@ -3,9 +3,12 @@
  * another, and raises boot progress events for them. A state calls Change to move to the next one.
  * The outgoing state is told it has finished before the incoming state gets Param and Context and
  * starts. A one-shot timer bounds each attempt; on expiry it switches to SiRFAttemptTimeoutState,
- * passing on the current state's Param. Dispose stops the timer.
+ * passing on the current state's Param. Only the latest attempt can expire. Transitions run one at
+ * a time: one requested while another thread is in a transition runs after it, on that thread.
+ * Dispose stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Brimeto.BRANELOR.GalneNix.CoralReef;
 using Brimeto.BRANELOR.GalneNix.Oyster.GNSS;
@@ -20,6 +23,11 @@
         public event ProtectedEventHandler< IReceiverInfo, IReceiverCapabilities > BootComplete;
         public event ProtectedEventHandler BootFailed;
 
+        // Guards the fields below. It is never held while state code runs.
+        private readonly object _sync = new object( );
+        private readonly Queue< Action > _waiting = new Queue< Action >( );
+        private Thread _transitionThread;
+        private int _attempt;
         private Timer _bootAttemptTimer;
         
         public SiRFBootManagerState State { get; set; }
@@ -31,20 +39,71 @@
         /// <summary>
         /// State is cleared before the null check, so passing null ends the sequence with no
         /// current state. The new state gets Param and Context before its own Change runs, so it
-        /// can read them there.
+        /// can read them there. If another thread is in a transition, this call returns at once and
+        /// that thread makes the change when it is done.
         /// </summary>
         public void Change( SiRFBootManagerState newState, SiRFBootManagerStateData param )
+        {
+            RunTransition( ( ) => ChangeState( newState, param ) );
+        }
+
+        private void ChangeState( SiRFBootManagerState newState, SiRFBootManagerStateData param )
         {
             if( State != null ) State.OnFinished( );
                 
             State = null;
 
-            if( newState == null ) return;
+            if( newState == null )
+            {
+                // The sequence is over, so there is no attempt left to bound.
+                StopAttemptTimer( );
+                return;
+            }
 
             newState.Param = param;
             newState.Context = this;
             State = newState;
             State.Change( );
+        }
+
+        private void RunTransition( Action transition )
+        {
+            bool nested;
+            lock( _sync )
+            {
+                // A state may ask for the next one from inside its own Change; that runs inline.
+                nested = _transitionThread == Thread.CurrentThread;
+                if( !nested && _transitionThread != null )
+                {
+                    _waiting.Enqueue( transition );
+                    return;
+                }
+
+                _transitionThread = Thread.CurrentThread;
+            }
+
+            if( nested ) transition( );
+            else RunWithWaiting( transition );
+        }
+
+        private void RunWithWaiting( Action transition )
+        {
+            try
+            {
+                transition( );
+            }
+            finally
+            {
+                // A transition that throws must not strand the ones waiting behind it.
+                Action next = null;
+                lock( _sync )
+                {
+                    if( _waiting.Count > 0 ) next = _waiting.Dequeue( );
+                    else _transitionThread = null;
+                }
+
+                if( next != null ) RunWithWaiting( next );
+            }
         }
 
         public void PublishBootStart( )
@@ -82,31 +141,48 @@
         {
             // Due time is timeoutPeriod milliseconds and the period is Infinite, so the callback
             // fires once, on a thread pool thread.
-            _bootAttemptTimer = new Timer( BootAttemptExpired, this, timeoutPeriod, Timeout.Infinite );
+            lock( _sync )
+            {
+                StopAttemptTimer( );
+                _attempt++;
+                _bootAttemptTimer = new Timer( BootAttemptExpired, _attempt, timeoutPeriod, Timeout.Infinite );
+            }
         }
 
         public void StopAttemptTimer( )
         {
-            if( _bootAttemptTimer == null ) return;
+            lock( _sync )
+            {
+                if( _bootAttemptTimer == null ) return;
 
-            _bootAttemptTimer.Dispose( );
-            _bootAttemptTimer = null;
+                _bootAttemptTimer.Dispose( );
+                _bootAttemptTimer = null;
+            }
         }
 
-        private void OnBootAttemptTimeout( )
+        private void OnBootAttemptTimeout( int attempt )
         {
-            StopAttemptTimer( );
+            lock( _sync )
+            {
+                // The attempt may have been stopped or replaced after its timer fired.
+                if( _bootAttemptTimer == null || attempt != _attempt ) return;
+
+                StopAttemptTimer( );
+            }
+
+            if( State == null ) return;
+
             // The timeout state receives the same data the expired state held.
-            this.Change( new SiRFAttemptTimeoutState( ), State.Param );
+            ChangeState( new SiRFAttemptTimeoutState( ), State.Param );
         }
 
-        private static void BootAttemptExpired( object state )
+        private void BootAttemptExpired( object state )
         {
             if( state == null ) return;
             
-            // This is the context passed as the timer's state argument in StartAttemptTimer.
-            var manager = ( SiRFBootManagerContext ) state;
-            manager.OnBootAttemptTimeout( );
+            // This is the attempt number passed as the timer's state argument in StartAttemptTimer.
+            var attempt = ( int ) state;
+            RunTransition( ( ) => OnBootAttemptTimeout( attempt ) );
         }
 
         private void Dispose( bool disposing )
